When an attachment's office, file type, invoice or web flag, or original file name changes, a screen bound to it can keep showing old values. The change is announced for the field itself and at most a few derived values. The effective invoice and web flags, the file type after an office change, the download link, and the displayed file name and extension all go stale silently. Each of these should be announced whenever something it depends on changes. Existing notifications, their order and the changed-data tracking must stay as they are. Announcing stored file content is out of scope.

The setters in this class follow one pattern: compare the incoming value with the model, write it, set DataChanged, then raise OnPropertyChanged for the property itself. A few also raise a dependent property. The announcing is where the gap lies, because the lists of dependents are incomplete and nothing in the pattern makes that noticeable.

OFF_Id is the clearest case. Its setter raises OFF_Id and Office and then stops. The comment on FFT_Name says that the name is looked up by office and type id and changes whenever either id changes, yet only the DEA_FFT_Id setter raises it. Moving an attachment to another office therefore leaves a bound type name showing what the old office called that type.

The effective flags are worse off, since no setter announces them at all. IncludeWithInvoice takes DEA_IncludeWithInvoice first, then the file type's FFD_IncludeWithInvoice, then the office's OFF_InvoiceIncludeUntypedAttachments. ShowOnWeb follows the same precedence and ends in false. Each has three inputs, DEA_FFT_Id and OFF_Id plus its own nullable flag, and changing any of them can change the result without a word to a bound view.

Take an attachment with OFF_Id 1, DEA_FFT_Id 5 and DEA_IncludeWithInvoice null, and assign OFF_Id 2. The present setter announces OFF_Id and Office, in that order. The new one announces OFF_Id, Office, FFT_Name, FileStorageFileType, IncludeWithInvoice, ShowOnWeb, AttachmentBaseUrl and DownloadLink. The first two keep their positions, so a listener that reacts only to those sees the same sequence as before, and the rest follow once the model already holds 2. Assigning 2 a second time announces nothing under either version.

The file name has the same gap. If FSF_OriginalFileName goes from scan.pdf to photo.jpg, the present setter raises only FSF_OriginalFileName. FileName and FileExtension are read from that name, so a column bound to the extension stays at .pdf. With the new lines both are raised right after the name itself, and the column can move to .jpg.

I could simply append the missing OnPropertyChanged calls to the existing blocks. That works, but the OFF_Id block would grow to eight of them inside a comparison, and fourteen other setters would go on repeating the same nine or so lines. The dependents are what a reader needs to check here, and they are buried in that repetition. I prefer one private method, SetModelValue, which does the compare, write, mark and announce steps, so that each setter shrinks to its model field and the names it announces.

The method receives the current value, the new value, an assignment delegate and the names to raise. A ref parameter would be tidier, but it cannot bind to a property, and the model's members are probably properties. The cost is a small delegate and a names array per assignment, including assignments that change nothing. For a row edited by a user or filled once by a copy, I accept that.

The comparison has to mean what != means today. The types involved are int, bool, bool?, string and DateTime?. EqualityComparer<T>.Default agrees with != for all of them: strings compare by content, two null values count as equal, and null differs from false. That last point matters for the flags, because going from null to false on DEA_ShowOnWeb is a real change, from inheriting the type's setting to an explicit refusal. It still marks the row as changed, and it now also announces ShowOnWeb.

FSF_OriginalFileName stays outside the shared method on purpose. It raises its notification before it sets DataChanged, whereas all the other setters mark first and announce second. Routing it through SetModelValue would flip that order, and a listener that inspects DataChanged while handling the name would see a different value. So I keep the block and place the two extra notifications between the existing one and the DataChanged assignment.

I considered announcing the effective flags only when their result really differs, by evaluating them before and after the write. I decide against it. IncludeWithInvoice can end in a dereference of Office, which fails if the office for the current id is not in the cache. Evaluating it inside a setter would turn a plain assignment of OFF_Id into something that can throw. Announcing without evaluating is safer, and a spare notification only makes a binding read the same value again.

That leaves one consequence to accept. A listener that responds to IncludeWithInvoice by reading it while the office is missing now hits the failure at that moment rather than at some later read. It needs both the attachment flag and the file type's flag to give nothing. The property's comment already states that the office is expected in the cache, so this is an existing condition met earlier, not a new requirement.

I do not announce AttachmentData when DEA_FSF_Id changes. That property takes its bytes from FileStorageFile, so a bound view told to refresh would probably trigger a storage read just because an id was assigned. Refreshing file content deserves its own decision, including what should happen to bytes the model already holds. DEA_FSF_Id therefore keeps announcing only itself.

Other code depends on these setters keeping their names, types and write-through behaviour. The copy helper assigns DEA_FFT_Id, DEA_Comment, DEA_TextData, DEA_NoExport and others on the new attachment, and those assignments compile and store exactly as they do now. The only difference a caller can observe is additional notifications. The comments on OFF_Id, DEA_FFT_Id, FFT_Name, the two effective flags and AttachmentBaseUrl also need to say who announces what, since they are where the next maintainer will look when a new derived value is added.

A test should record the announced names and compare the whole sequence for OFF_Id, DEA_FFT_Id, both nullable flags and FSF_OriginalFileName, including the position of the names raised today. It should also assign an equal value and expect no notification and no DataChanged, and it should step a flag through null, false and true. One more case should check inside a handler that DataChanged is already true for OFF_Id but not yet set by the FSF_OriginalFileName setter on an otherwise clean row, because that ordering is easily lost if someone later folds the last setter into the shared method.

@@ -1,7 +1,10 @@
 /*
  * Wraps one DeliveryAttachment row of a delivery. Each settable property writes through to the
  * model; only when the value actually changes does it set DataChanged and raise notifications,
- * which include dependent properties such as Office, FFT_Name and FileStorageFileType. Rows come
+ * which include the values derived from it: the cached office and file type, the effective
+ * invoice and web flags, the download link, the file name and its extension. Nearly all setters
+ * do this through SetModelValue, which takes the names to announce. Stored file content is not
+ * announced, because reading it goes to file storage. Rows come
  * in through Load, either from a given model or fetched by office and attachment id. They go out
  * through SaveToDB or DeleteFromDB, whose Save and PerformDelete wrappers turn
  * ErrorSavingException into a logged false. File content and the original name are pulled through
@@ -50,80 +53,52 @@
             set => DEA_Id = value;
         }
         /// <summary>
-        /// Changing the office also raises Office, so bindings re-read the cached office for the
-        /// new id.
+        /// Office and file type are both cached per office, so everything read from either of them
+        /// is announced along with the id: the type name, the effective flags and the download
+        /// address.
         /// </summary>
         public override int OFF_Id
         {
             get => _model.OFF_Id;
-            set
-            {
-                if (_model.OFF_Id != value)
-                {
-                    _model.OFF_Id = value;
-                    DataChanged = true;
-                    OnPropertyChanged(nameof(OFF_Id));
-                    OnPropertyChanged(nameof(Office));
-                }
-            }
+            set => SetModelValue(_model.OFF_Id, value, v => _model.OFF_Id = v,
+                nameof(OFF_Id),
+                nameof(Office),
+                nameof(FFT_Name),
+                nameof(FileStorageFileType),
+                nameof(IncludeWithInvoice),
+                nameof(ShowOnWeb),
+                nameof(AttachmentBaseUrl),
+                nameof(DownloadLink));
         }
         public int DEA_Id
         {
             get => _model.DEA_Id;
-            set
-            {
-                if (_model.DEA_Id != value)
-                {
-                    _model.DEA_Id = value;
-                    DataChanged = true;
-                    OnPropertyChanged(nameof(DEA_Id));
-                }
-            }
+            set => SetModelValue(_model.DEA_Id, value, v => _model.DEA_Id = v, nameof(DEA_Id));
         }
         public int DEA_DEL_Id
         {
             get => _model.DEA_DEL_Id;
-            set
-            {
-                if (_model.DEA_DEL_Id != value)
-                {
-                    _model.DEA_DEL_Id = value;
-                    DataChanged = true;
-                    OnPropertyChanged(nameof(DEA_DEL_Id));
-                }
-            }
+            set => SetModelValue(_model.DEA_DEL_Id, value, v => _model.DEA_DEL_Id = v, nameof(DEA_DEL_Id));
         }
         public int DEA_FSF_Id
         {
             get => _model.DEA_FSF_Id;
-            set
-            {
-                if (_model.DEA_FSF_Id != value)
-                {
-                    _model.DEA_FSF_Id = value;
-                    DataChanged = true;
-                    OnPropertyChanged(nameof(DEA_FSF_Id));
-                }
-            }
-        }
-        /// <summary>
-        /// FFT_Name and FileStorageFileType are both derived from the file type id, so both are
-        /// announced as changed along with it.
+            set => SetModelValue(_model.DEA_FSF_Id, value, v => _model.DEA_FSF_Id = v, nameof(DEA_FSF_Id));
+        }
+        /// <summary>
+        /// FFT_Name and FileStorageFileType are both derived from the file type id, and the
+        /// effective flags fall back to the file type, so all four are announced as changed along
+        /// with it.
         /// </summary>
         public int DEA_FFT_Id
         {
             get => _model.DEA_FFT_Id;
-            set
-            {
-                if (_model.DEA_FFT_Id != value)
-                {
-                    _model.DEA_FFT_Id = value;
-                    DataChanged = true;
-                    OnPropertyChanged(nameof(DEA_FFT_Id));
-                    OnPropertyChanged(nameof(FFT_Name));
-                    OnPropertyChanged(nameof(FileStorageFileType));
-                }
-            }
+            set => SetModelValue(_model.DEA_FFT_Id, value, v => _model.DEA_FFT_Id = v,
+                nameof(DEA_FFT_Id),
+                nameof(FFT_Name),
+                nameof(FileStorageFileType),
+                nameof(IncludeWithInvoice),
+                nameof(ShowOnWeb));
         }
         /// <summary>
         /// Per-instance file cache, created in the constructor that takes a parent; FileStorageFile
@@ -135,41 +110,17 @@
         public string DEA_Comment
         {
             get => _model.DEA_Comment;
-            set
-            {
-                if (_model.DEA_Comment != value)
-                {
-                    _model.DEA_Comment = value;
-                    DataChanged = true;
-                    OnPropertyChanged(nameof(DEA_Comment));
-                }
-            }
+            set => SetModelValue(_model.DEA_Comment, value, v => _model.DEA_Comment = v, nameof(DEA_Comment));
         }
         public string DEA_TextData
         {
             get => _model.DEA_TextData;
-            set
-            {
-                if (_model.DEA_TextData != value)
-                {
-                    _model.DEA_TextData = value;
-                    DataChanged = true;
-                    OnPropertyChanged(nameof(DEA_TextData));
-                }
-            }
+            set => SetModelValue(_model.DEA_TextData, value, v => _model.DEA_TextData = v, nameof(DEA_TextData));
         }
         public DateTime? DEA_CreateTime
         {
             get => _model.DEA_CreateTime;
-            set
-            {
-                if (_model.DEA_CreateTime != value)
-                {
-                    _model.DEA_CreateTime = value;
-                    DataChanged = true;
-                    OnPropertyChanged(nameof(DEA_CreateTime));
-                }
-            }
+            set => SetModelValue(_model.DEA_CreateTime, value, v => _model.DEA_CreateTime = v, nameof(DEA_CreateTime));
         }
         /// <summary>
         /// Read-only, so the guid comes only from a loaded model; DownloadLink embeds it as the
@@ -179,98 +130,46 @@
         public bool DEA_NoExport
         {
             get => _model.DEA_NoExport;
-            set
-            {
-                if (_model.DEA_NoExport != value)
-                {
-                    _model.DEA_NoExport = value;
-                    DataChanged = true;
-                    OnPropertyChanged(nameof(DEA_NoExport));
-                }
-            }
+            set => SetModelValue(_model.DEA_NoExport, value, v => _model.DEA_NoExport = v, nameof(DEA_NoExport));
         }
         public bool? DEA_ShowOnWeb // from attachment or file storage file type
         {
             get => _model.DEA_ShowOnWeb;
-            set
-            {
-                if (_model.DEA_ShowOnWeb != value)
-                {
-                    _model.DEA_ShowOnWeb = value;
-                    DataChanged = true;
-                    OnPropertyChanged(nameof(DEA_ShowOnWeb));
-                }
-            }
+            set => SetModelValue(_model.DEA_ShowOnWeb, value, v => _model.DEA_ShowOnWeb = v,
+                nameof(DEA_ShowOnWeb),
+                nameof(ShowOnWeb));
         }
         public bool? DEA_IncludeWithInvoice // from attachment or file storage file type or office
         {
             get => _model.DEA_IncludeWithInvoice;
-            set
-            {
-                if (_model.DEA_IncludeWithInvoice != value)
-                {
-                    _model.DEA_IncludeWithInvoice = value;
-                    DataChanged = true;
-                    OnPropertyChanged(nameof(DEA_IncludeWithInvoice));
-                }
-            }
+            set => SetModelValue(_model.DEA_IncludeWithInvoice, value, v => _model.DEA_IncludeWithInvoice = v,
+                nameof(DEA_IncludeWithInvoice),
+                nameof(IncludeWithInvoice));
         }
         /// <summary>
         /// Looks up the file type name in the cache by office and type id, so its result changes
-        /// whenever either id changes.
+        /// whenever either id changes. The setters of both ids announce it.
         /// </summary>
         public string? FFT_Name => ((ICacheItemList)_cache.FileStorageFileTypes).GetName(OFF_Id, DEA_FFT_Id); 
         public string? DEA_OrderId
         {
             get => _model.DEA_OrderId;
-            set
-            {
-                if (_model.DEA_OrderId != value)
-                {
-                    _model.DEA_OrderId = value;
-                    DataChanged = true;
-                    OnPropertyChanged(nameof(DEA_OrderId));
-                }
-            }
+            set => SetModelValue(_model.DEA_OrderId, value, v => _model.DEA_OrderId = v, nameof(DEA_OrderId));
         }
         public string? DEA_FreightBill
         {
             get => _model.DEA_FreightBill;
-            set
-            {
-                if (_model.DEA_FreightBill != value)
-                {
-                    _model.DEA_FreightBill = value;
-                    DataChanged = true;
-                    OnPropertyChanged(nameof(DEA_FreightBill));
-                }
-            }
+            set => SetModelValue(_model.DEA_FreightBill, value, v => _model.DEA_FreightBill = v, nameof(DEA_FreightBill));
         }
         public string? DEA_ExternalId
         {
             get => _model.DEA_ExternalId;
-            set
-            {
-                if (_model.DEA_ExternalId != value)
-                {
-                    _model.DEA_ExternalId = value;
-                    DataChanged = true;
-                    OnPropertyChanged(nameof(DEA_ExternalId));
-                }
-            }
+            set => SetModelValue(_model.DEA_ExternalId, value, v => _model.DEA_ExternalId = v, nameof(DEA_ExternalId));
         }
         public string? DEA_PackageId
         {
             get => _model.DEA_PackageId;
-            set
-            {
-                if (_model.DEA_PackageId != value)
-                {
-                    _model.DEA_PackageId = value;
-                    DataChanged = true;
-                    OnPropertyChanged(nameof(DEA_PackageId));
-                }
-            }
+            set => SetModelValue(_model.DEA_PackageId, value, v => _model.DEA_PackageId = v, nameof(DEA_PackageId));
         }
 
         /// <summary>
@@ -278,11 +177,14 @@
         /// the office's setting for untyped attachments. Example: with DEA_IncludeWithInvoice null
         /// and a file type whose FFD_IncludeWithInvoice is true, the result is true whatever the
         /// office says. The last step expects the office for OFF_Id to be present in the cache.
+        /// The setters of DEA_IncludeWithInvoice, DEA_FFT_Id and OFF_Id announce it without
+        /// evaluating it, so it can be announced although its value stayed the same.
         /// </summary>
         public bool IncludeWithInvoice => DEA_IncludeWithInvoice ?? FileStorageFileType?.FFD_IncludeWithInvoice ?? (Office!.OFF_InvoiceIncludeUntypedAttachments);
         /// <summary>
         /// Same precedence as IncludeWithInvoice, but the chain ends in false instead of an office
-        /// setting.
+        /// setting. The setters of DEA_ShowOnWeb, DEA_FFT_Id and OFF_Id announce it in the same
+        /// way.
         /// </summary>
         public bool ShowOnWeb => DEA_ShowOnWeb ?? FileStorageFileType?.FFD_ShowOnWeb ?? false;
 
@@ -352,6 +254,28 @@
         {
             _model = model;
             XXX_Id_Database = XXX_Id;
+        }
+
+        /// <summary>
+        /// Shared body of the write-through setters. An equal value does nothing at all. Otherwise
+        /// the value goes to the model, DataChanged is set, and then every given name is announced
+        /// in the order given, so listeners always read the new state.
+        /// </summary>
+        /// <param name="current">Value the model holds now.</param>
+        /// <param name="value">Value to store.</param>
+        /// <param name="assign">Writes the value to the model.</param>
+        /// <param name="propertyNames">
+        /// The property itself first, followed by each property whose result depends on it.
+        /// </param>
+        private void SetModelValue<T>(T current, T value, Action<T> assign, params string[] propertyNames)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+                return;
+
+            assign(value);
+            DataChanged = true;
+            foreach (string propertyName in propertyNames)
+                OnPropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -464,6 +388,10 @@
         }
         public byte[]? AttachmentData => FileStorageFile?.Data;
 
+        /// <summary>
+        /// FileName and FileExtension are both read from this name, so both are announced along
+        /// with it. Unlike in SetModelValue, DataChanged is set only after the notifications.
+        /// </summary>
         public string? FSF_OriginalFileName
         {
             get => _model.FSF_OriginalFileName;
@@ -473,6 +401,8 @@
                 {
                     _model.FSF_OriginalFileName = value;
                     OnPropertyChanged(nameof(FSF_OriginalFileName));
+                    OnPropertyChanged(nameof(FileName));
+                    OnPropertyChanged(nameof(FileExtension));
                     DataChanged = true;
                 }
             }
@@ -488,7 +418,8 @@
 
         /// <summary>
         /// Appends a slash when the office base URL lacks one, so DownloadLink can add its relative
-        /// path directly. It expects the office to be present in the cache.
+        /// path directly. It expects the office to be present in the cache. The office is looked up
+        /// by OFF_Id, whose setter announces this property and the DownloadLink built on it.
         /// </summary>
         public string AttachmentBaseUrl
         {
